SimpleCsvParser cannot return quoted text as it was written. A line break inside a quoted field normally ends in "Missing quotation mark.", a doubled quote disappears, spaces just inside the quotes are trimmed, and a line holding only "" is skipped as blank. Descriptions and addresses exported from a spreadsheet therefore fail or lose characters. Add a boolean property, QuotedTextVerbatim, off by default, that keeps quoted text exactly, apart from carriage returns. When it is on, a quote that is never closed must always raise a FormatException naming the line it starts on. Results with it off must not change.

The parser treats quotes as a switch and little more. Read flips inQuotes when it meets a quote character, and while the flag is set a comma or a "#" loses its special meaning. Everything else that happens to the characters between the quotes is the same as for bare text: they go into one StringBuilder, and the field is taken out with sb.ToString().Trim(). So quoting protects separators, but not the content itself.

Four losses follow from that. A newline reaches the end-of-line branch whether or not inQuotes is set, and once there is a field or some text it throws "Missing quotation mark.". A doubled quote closes the field and opens it again, so neither character reaches the StringBuilder. Whitespace at the inner edges is either ignored on the way in or trimmed on the way out. And a line that consists only of "" leaves the StringBuilder and csvRec both empty, which is the same test that recognises a blank line.

A concrete input makes it plain. For the line 1,"  say ""hi""" the present code gives the fields 1 and say hi: the two leading spaces are ignored because the StringBuilder is still empty, and each doubled quote just toggles the flag twice. With the property on, the second field becomes two spaces followed by say "hi", with the inner quotes intact. With the property off it stays say hi.

A second input is 1,"a followed by a newline and then b". Today the newline arrives with csvRec holding one field and a in the StringBuilder, so the code throws. With the property on, the record has two fields, and the second is a, a line feed and b. The line feed survives even if the file uses CRLF, because carriage returns continue to be dropped everywhere. I keep that rule on purpose, so that a file reads the same whichever line ending it was saved with, and I state it in the property's documentation.

There is also a quieter fault at the end of the input. If the last thing in the file is a lone opening quote, the StringBuilder and csvRec are empty, so Read returns null and the caller believes the file ended normally. Now that quoted text may span lines, a forgotten quote can swallow a lot of input, so this case must be an error in the new mode. The message should say where the quote was opened, because the place where the input runs out tells the user nothing.

I make this an option and leave the default alone. IdPublishConfig, SDKConfig and UsersConfig all construct the parser with just a reader and loop on Read until it returns null, and their files may rely on the lenient handling. Turning on the new rules for everybody would change field values silently. It could also turn a clean end of file into an exception. A property with a default of false sits naturally beside CsvHeaders, which is already set after construction, and needs no new constructor.

Inside Read I could thread the option through the existing flags, with an extra condition at the newline branch, at the quote branch and at the whitespace test. I prefer not to. The existing conditions are already intertwined, and each extra one is a chance to disturb the default path. Instead, when the option is on and a quote opens, a small method reads the whole quoted stretch up to its closing quote and then hands control back. The inQuotes flag is never set in that mode, so the old quote handling serves only the default.

Recognising a doubled quote needs one character of lookahead. Peek on the TextReader is the obvious tool, but it may return -1 when the next character is merely not available yet, and then a doubled quote would be split in two and lost. I therefore read the next character for real and hold it for the following read when it is not a quote. The held character never outlives a call to Read: after the quoted text the loop goes on to the end of the line, so it is consumed before the record is returned, and the underlying reader is no further ahead than it is now.

That lookahead gives a good reason to pass all reading through one method. It returns the held character if there is one, skips carriage returns and counts line feeds. The main loop then no longer needs its own carriage return check, and both loops agree on the line number. The count starts at 1 where the parser starts reading, so if a caller has already consumed lines from the reader, the number is relative to that point. I think that is acceptable for an error message, and the property's documentation says so.

Trimming needs more care than switching it off. In 1, "a " , 2 the space inside the quotes is content, while the space before the next comma is layout. So I remember how long the StringBuilder is when a quoted stretch ends and trim only what comes after that position. Leading layout is already discarded, because whitespace is ignored while the StringBuilder is empty. When the remembered length is zero, the field goes through the same Trim call as before, which is always the case with the option off. The length has to be reset at each comma, or the next field would inherit it.

The blank-line test needs its own marker. An empty quoted text adds nothing to the StringBuilder, so its length cannot tell "" from an empty line. A flag set when quoted text has been read keeps such a line as a record with a single empty field, and the same flag has to guard the comment case, so that "" followed by a comment is not thrown away. It never needs clearing within a call, since once it is set the next end of line returns the record.

Both kinds of quote remain active in the new mode, anywhere in a field, as they are now. This means that a bare it's opens a quote at the apostrophe. Today that ends in an exception at the end of the line; with the option on it runs on to the next apostrophe, possibly several lines later. I considered letting quotes open only at the start of a field, but that would be a second difference in the rules which nobody needs in order to keep quoted text. The hazard is another argument for the option being off by default, and the line number in the message helps when no second apostrophe follows.

Two comments in the end-of-line branch become only half true, since they say that an unclosed quote at the start of a record produces no error and that quoted fields cannot contain newlines. They now have to say that this describes the parser without the option. The class summary should mention the option as well. The text "Missing quotation mark." stays as it is in the default mode; only the new mode uses the longer message with the line.

Tests should pin both modes on the same inputs. With the option off: the say hi example, the exception for a newline inside a field, null for a lone quote at the end, and a "" line being skipped. With it on: the preserved spaces and quotes, a field spanning lines in both LF and CRLF form, layout trimmed after a closing quote, "" with and without a trailing comment giving one empty field, and four quotes in a row giving a single quote character. One more should open a quote on line 3 after a field that spans lines 1 and 2, never close it, and check that the message names line 3.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Minimal CSV reader. It supports quoting with either double or single quotes, comments
-    /// starting with "#" up to the end of the line, and the trimming of fields.
+    /// starting with "#" up to the end of the line, and the trimming of fields. Set
+    /// <see cref="QuotedTextVerbatim"/> to keep line breaks, doubled quotes and surrounding
+    /// whitespace in quoted text.
     /// </summary>
     public class SimpleCsvParser : ICsvParser
     {
         private readonly TextReader textReader;
+        // A character that was read ahead and not used yet, or null.
+        private int? heldChar;
+        // The line being read, counted from where this parser started reading.
+        private int lineNumber = 1;
+
         public SimpleCsvParser(TextReader textReader)
         {
             if (textReader == null)
@@ -23,6 +30,18 @@
         /// If this is null, the first record read becomes the header row.
         /// </summary>
         public string[] CsvHeaders { get; set; }
+
+        /// <summary>
+        /// If this is true, the text between quotes is returned as written: it can contain line
+        /// breaks, a doubled quote stands for one quote character, whitespace inside the quotes is
+        /// not trimmed, and a line with only an empty quoted field is a record. Carriage returns
+        /// are still dropped. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A quote that is never closed then throws a <see cref="FormatException"/> with the line it
+        /// starts on, counted from where this parser started reading.
+        /// </remarks>
+        public bool QuotedTextVerbatim { get; set; }
 
         /// <summary>
         /// Read a record from the CSV file.
@@ -64,20 +83,21 @@
             bool inComment = false;
             bool inQuotes = false;
             int quoteChar = -1;
+            // The start of sb up to this length must not be trimmed. Only used with QuotedTextVerbatim.
+            int verbatimLength = 0;
+            // Tells an empty quoted field from a blank line. Only used with QuotedTextVerbatim.
+            bool hasQuotedText = false;
             StringBuilder sb = new StringBuilder();
             List<string> csvRec = new List<string>();
             while (true)
             {
-                // Carriage returns are dropped everywhere, including inside quotes, so CRLF files
-                // read like LF files.
-                int i = textReader.Read();
-                if (i == '\r')
-                    continue;
+                int i = ReadChar();
 
                 // If not in quotes and a comma, save the sb as an element.
                 if (!inComment && !inQuotes && i == ',')
                 {
-                    csvRec.Add(sb.ToString().Trim());
+                    csvRec.Add(TakeField(sb, verbatimLength));
+                    verbatimLength = 0;
                     sb.Length = 0;
                     continue;
                 }
@@ -90,21 +110,22 @@
                         inComment = false;
                         // A comment that fills a whole line is skipped completely. A comment after
                         // some fields ends the record at the end of the line.
-                        if (sb.Length == 0 && csvRec.Count == 0)
-                            continue;
-                    }
-                    if (sb.Length == 0 && csvRec.Count == 0)
-                    {
-                        // A blank line is skipped, and a newline at the start of a quoted field goes
-                        // on to the next line. An EOF there returns null, so an unclosed quote
-                        // produces no error.
+                        if (sb.Length == 0 && csvRec.Count == 0 && !hasQuotedText)
+                            continue;
+                    }
+                    if (sb.Length == 0 && csvRec.Count == 0 && !hasQuotedText)
+                    {
+                        // A blank line is skipped. Without QuotedTextVerbatim, a newline at the start
+                        // of a quoted field goes on to the next line, and an EOF there returns null,
+                        // so an unclosed quote produces no error.
                         if (i == '\n') continue;
                         return null;
                     }
-                    // Any other unclosed quote at the end of a line throws. Quoted fields cannot
-                    // contain newlines, except as noted above.
+                    // Any other unclosed quote at the end of a line throws. Without
+                    // QuotedTextVerbatim, quoted fields cannot contain newlines, except as noted
+                    // above. With it, inQuotes is never set.
                     if (inQuotes) throw new FormatException("Missing quotation mark.");
-                    csvRec.Add(sb.ToString().Trim());
+                    csvRec.Add(TakeField(sb, verbatimLength));
                     sb.Length = 0;
                     if (i == ',') continue;
                     return csvRec.ToArray();
@@ -116,9 +137,16 @@
                 }
                 if (!inComment)
                 {
-                    // If quote char, toggle the inQuotes flag.
+                    // If quote char, read the whole quoted text or toggle the inQuotes flag.
                     if ((i == '"') || (i == '\''))
                     {
+                        if (QuotedTextVerbatim)
+                        {
+                            ReadQuotedText(i, sb);
+                            verbatimLength = sb.Length;
+                            hasQuotedText = true;
+                            continue;
+                        }
                         // Only the matching quote character closes the field. The other kind is
                         // taken as literal text, so "it's" keeps its apostrophe.
                         if (inQuotes && quoteChar == i)
@@ -149,5 +177,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the next character, or -1 at EOF. Carriage returns are dropped everywhere,
+        /// including inside quotes, so CRLF files read like LF files.
+        /// </summary>
+        private int ReadChar()
+        {
+            int i;
+            if (heldChar.HasValue)
+            {
+                i = heldChar.Value;
+                heldChar = null;
+                return i;
+            }
+            do
+            {
+                i = textReader.Read();
+            } while (i == '\r');
+            if (i == '\n')
+                lineNumber++;
+            return i;
+        }
+
+        /// <summary>
+        /// Append everything up to the closing quote to sb. The opening quote is already read.
+        /// </summary>
+        private void ReadQuotedText(int quoteChar, StringBuilder sb)
+        {
+            int openingLine = lineNumber;
+            while (true)
+            {
+                int i = ReadChar();
+                if (i == -1)
+                    throw new FormatException(string.Format("Missing quotation mark. The quoted text starts on line {0}.", openingLine));
+                if (i == quoteChar)
+                {
+                    // A doubled quote is one literal quote. Anything else follows the closing quote
+                    // and is left for the next read.
+                    int next = ReadChar();
+                    if (next != quoteChar)
+                    {
+                        heldChar = next;
+                        return;
+                    }
+                }
+                sb.Append((char)i);
+            }
+        }
+
+        /// <summary>
+        /// Get the trimmed field from sb, leaving its first verbatimLength characters untouched.
+        /// </summary>
+        private static string TakeField(StringBuilder sb, int verbatimLength)
+        {
+            if (verbatimLength == 0)
+                return sb.ToString().Trim();
+            string tail = sb.ToString(verbatimLength, sb.Length - verbatimLength);
+            return sb.ToString(0, verbatimLength) + tail.TrimEnd();
+        }
     }
 }
